In TDataType, the External data channel codes repeat a rule that only a comment states: each is the matching base code plus 1000. All seventeen values from 1002 to 1018 are typed out by hand, so nothing ties ExternalVOC to VOC, and a slip in one number or a renumbered base code would go unnoticed.

Make the relationship part of the definitions, so that the amount between the two ranges is stated once. Every name, value and the member order must stay exactly as they are, because other code and stored or exchanged data may depend on them. Bring the comments into line.

TDataType holds two parallel ranges of data channels. The second range carries the External prefix, and the summary at the top of the enum explains the rule: each External code is the matching base code plus 1000, with ExternalAUXVOL 1002 for AUXVOL 2 as the example. The code itself does not use that rule. Every one of the seventeen External members has its own literal, from 1002 up to 1018, and the reader has to check by eye that each one agrees with its partner.

That is duplication of a quiet kind. The base number is written twice, once alone and once inside the larger literal, and the offset is written seventeen times. If somebody adds a channel and types 1018 where 1019 belongs, the compiler accepts it, since two enum members may share a value. If a base code moves, its External form stays behind and the comment becomes false without any warning. I want the definitions to state what the comment only promises.

The simplest form is to define each External member as its base member plus an offset. C# allows this: an enum initializer may refer to other members of the same enum and to integer constants, and the whole expression is evaluated at compile time. The results are therefore still true constants, usable in case labels and attributes, and nothing is computed at run time.

The offset needs a home. Writing AUXVOL + 1000 on each line would tie the pairs together but still repeat the number seventeen times. Putting the offset into TDataType as a member of its own would be worse, because it would add a name and a value that is not a channel, and anything that lists or parses the enum would meet it. So I put it in a small static class, TDataTypeOffset, just ahead of the enum, with a single constant named External. It is internal, so the assembly gains no new public type. I also considered dropping the External members in favour of a helper that adds the offset, but callers probably use the names directly, and they have to keep compiling.

Two inputs show that the outcome is the same. For the voltage channel, the present line gives ExternalAUXVOL the literal 1002; the new one adds 1000 to AUXVOL, which is 2, and gives 1002. At the other end, Newton is 18, and ExternalNewton goes from the literal 1018 to 18 plus 1000, again 1018. BAR at 17 and VOC at 16 give 1017 and 1016 in the same way. What differs is a later mistake: if VOC were renumbered today, ExternalVOC would stay at 1016, while with the derived form it would follow.

That following is also the one thing to be careful about. These codes may well be written to messages or saved data, so changing a base code would now shift two values rather than one. I think this is right, since the rule says the two belong together, but the summary should say so plainly. NONE and MAIN remain without an External form, and I do not invent one for them. The members keep their order and their trailing remarks, including the one that gives the unit for ExternalBAR.

The opening comment of the file describes how members get their values: explicit, counted on from the previous one, or aliasing another. A fourth way now exists, so that sentence has to mention it. Its warning about inserting a member ahead of an implicitly numbered one is still correct and stays. The External members are not implicitly numbered, so inserting a channel among them shifts nothing.

A test should pin the literals rather than repeat the formula, because a check that adds the same constant would pass even if the offset were wrong. It should assert 1002 for ExternalAUXVOL, 1018 for ExternalNewton and the values between them, and confirm that 1000 and 1001 are not defined in TDataType. Converting 1017 to text should still give ExternalBAR. The test server's comparison with TResumType.STATUS_STOP concerns a different enum, which I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Defines shared numeric codes for channel state, test steps, end conditions, jump targets, resume
  * modes, control commands, PLC actions and data channels, plus a minimal message contract. Many
- * members take explicit values, while others count on from the member before them, and several
- * names alias an existing value. Inserting a member ahead of an implicitly numbered one therefore
- * shifts that member's value.
+ * members take explicit values, while others count on from the member before them, several names
+ * alias an existing value, and the External data channels are their base code plus a fixed offset.
+ * Inserting a member ahead of an implicitly numbered one therefore shifts that member's value.
  */
 namespace SELNEVEX
 {
@@ -182,11 +182,20 @@
         tufdtFileData = 0, tufdtFileCRC = 1
     }
 
+    /// <summary>
+    /// Kept outside TDataType so that the offset does not show up as a data channel of its own.
+    /// </summary>
+    internal static class TDataTypeOffset
+    {
+        internal const int External = 1000;
+    }
+
     public enum TDataType
     {
         /// <summary>
-        /// Each External code is the matching base code plus 1000, for example ExternalAUXVOL 1002
-        /// for AUXVOL 2; NONE and MAIN have no External form.
+        /// Each External code is the matching base code plus TDataTypeOffset.External, for example
+        /// ExternalAUXVOL 1002 for AUXVOL 2, so renumbering a base code moves its External form too.
+        /// NONE and MAIN have no External form.
         /// </summary>
         NONE = 0,
         MAIN = 1,           // Voltage
@@ -207,23 +216,23 @@
         VOC = 16,           //VOC
         BAR =17,             //压力
         Newton =18,          //压力			
-        ExternalAUXVOL = 1002,         // AuxVoltage
-        ExternalAUXTEMP = 1003,        // CellTemp
-        ExternalAUXCUR = 1004,         // Current
-        ExternalMULTVOL = 1005,        // MultiVoltage
-        ExternalMULTTEMP = 1006,       // MultiTemp
-        ExternalMULTCUR = 1007,        // MultiCurrent
-        ExternalCLAMPTEMP = 1008,      // 夹具温度
-        ExternalCLAMPPRESS = 1009,     // 夹具压力
-        ExternalCLAMPAIRPRESS = 1010,  // 夹具气压
-        ExternalLEADERTEMP = 1011,     // 引线温度
-        ExternalREDTEMP = 1012,        // 电芯表面温度
-        ExternalHUMIDITY = 1013,       // 夹具湿度
-        ExternalTHICK = 1014,          // 厚度
-        ExternalFLOW = 1015,           // 流量
-        ExternalVOC = 1016,            //VOC
-        ExternalBAR = 1017,             //压力  压力单位Bar
-        ExternalNewton = 1018          //压力牛顿
+        ExternalAUXVOL = AUXVOL + TDataTypeOffset.External,                // AuxVoltage
+        ExternalAUXTEMP = AUXTEMP + TDataTypeOffset.External,              // CellTemp
+        ExternalAUXCUR = AUXCUR + TDataTypeOffset.External,                // Current
+        ExternalMULTVOL = MULTVOL + TDataTypeOffset.External,              // MultiVoltage
+        ExternalMULTTEMP = MULTTEMP + TDataTypeOffset.External,            // MultiTemp
+        ExternalMULTCUR = MULTCUR + TDataTypeOffset.External,              // MultiCurrent
+        ExternalCLAMPTEMP = CLAMPTEMP + TDataTypeOffset.External,          // 夹具温度
+        ExternalCLAMPPRESS = CLAMPPRESS + TDataTypeOffset.External,        // 夹具压力
+        ExternalCLAMPAIRPRESS = CLAMPAIRPRESS + TDataTypeOffset.External,  // 夹具气压
+        ExternalLEADERTEMP = LEADERTEMP + TDataTypeOffset.External,        // 引线温度
+        ExternalREDTEMP = REDTEMP + TDataTypeOffset.External,              // 电芯表面温度
+        ExternalHUMIDITY = HUMIDITY + TDataTypeOffset.External,            // 夹具湿度
+        ExternalTHICK = THICK + TDataTypeOffset.External,                  // 厚度
+        ExternalFLOW = FLOW + TDataTypeOffset.External,                    // 流量
+        ExternalVOC = VOC + TDataTypeOffset.External,                      //VOC
+        ExternalBAR = BAR + TDataTypeOffset.External,                      //压力  压力单位Bar
+        ExternalNewton = Newton + TDataTypeOffset.External                 //压力牛顿
     };
 
     public enum TThermostatMapType
